The report filters can narrow products by up to two attributes, but only in one direction: a product is kept when it carries the attribute, or one of the chosen values. There is no way to ask for the opposite, such as products that still lack an attribute, or everything except certain values, without ticking every other value and still missing products with none. Let each attribute filter be inverted on its own through the query string parameters `attribExclude1` and `attribExclude2`. Requests that send neither must return what they return today.

Each of the two attribute filters in `IsFiltered` works the same way at present. When the attribute is known and no values were chosen, a product is filtered out if `IsAttributSet` is false. When values were chosen, it is filtered out if `GetAttribValuesComplete` gives null or shares nothing with the chosen set. Both branches only ever keep products that match. Nothing in the options says "keep the ones that do not match", so the need is a missing direction rather than a wrong result.

Selecting all the other values is not an equivalent workaround. Take `attribValues1` with 3 and 5, and three products: A has value 3, B has value 7, C yields null. Today A is kept while B and C are filtered out. Somebody who wants everything except 3 and 5 can list 7 and every other value, which brings B back, but C stays out because a null set of values always counts as a failure. And with the values left empty, the only question that can be asked is which products have the attribute, never which ones still need it.

I want one boolean per attribute, because the two filters are independent and a useful query is "has the first attribute but not the second". A single switch for both would rule that out. The flags are read with `Util.StrToBool`, exactly as `isSaleOnlineOnly` already is, so they accept the same spellings. An absent parameter should come out false, as it presumably does for that existing option, and false is the present behaviour. I also considered separate sets of excluded values, but that would need another pair of lists and still leave the "attribute not set at all" question without an answer.

The two blocks in `IsFiltered` are copies of each other apart from the digit. Adding an inverted path to each would give four nested branches per attribute, twice. So I move the question "does this product match this attribute filter" into a private static method, `MatchesAttribut`, which answers it positively: `IsAttributSet` when there are no values, otherwise a non-null value set that intersects the chosen ones. That is the exact negation of the conditions that return true now.

With that in place, the decision is a single comparison per attribute: the product is filtered out when the match result equals the exclude flag. With the flag false, a product that does not match gives false equal to false and is dropped, as today. With the flag true, a product that matches gives true equal to true and is dropped, and the rest pass. For the example above, `attribExclude1` set to true filters out A and keeps B and C. With no values and the flag on, a product that has the attribute goes and one without it stays.

The edge cases follow from the same comparison. If the attribute is null, the check is skipped whatever the flag says, so an exclude flag on its own filters nothing. A product carrying both an excluded value and another one is dropped, since a single shared value is enough to match; that is the natural reading of "except these values". The filters still combine as before: each one can reject a product, and none can bring back a product another has rejected.

Callers need no adjustment. The sales details handler builds the options from the request's query string and calls `IsFiltered`, and the inventory report goes through `FilterList`, so both should pick up the inversion from the request. The inventory report also puts the active filters in its title; whether it should mention an inverted attribute there still has to be checked, and I leave that wording alone.

Tests should pin the four combinations of values given or not and flag on or off, using a product that matches, one with a different value and one with no values. One more should invert only the second attribute while the first stays positive, to prove the flags do not leak into each other. A request with neither parameter should give the same result as before for all three products.

@@ -14,8 +14,10 @@
   public HashSet<int> StoresFilter;
   public int IdAttrib1;
   public HashSet<ushort> AttribValues1;
+  public bool AttribExclude1; // Keep only the products that do not match attribute filter 1
   public int IdAttrib2;
   public HashSet<ushort> AttribValues2;
+  public bool AttribExclude2; // Keep only the products that do not match attribute filter 2
   public bool IsSaleOnlineOnly;
 
   private Attribut _attrib1;
@@ -42,8 +44,10 @@
 
    IdAttrib1 = Util.StrToInt(queryString["attrib1"]);
    AttribValues1 = Util.ParseHash<ushort>(queryString["attribValues1"]);
+   AttribExclude1 = Util.StrToBool(queryString["attribExclude1"]);
    IdAttrib2 = Util.StrToInt(queryString["attrib2"]);
    AttribValues2 = Util.ParseHash<ushort>(queryString["attribValues2"]);
+   AttribExclude2 = Util.StrToBool(queryString["attribExclude2"]);
    IsSaleOnlineOnly = Util.StrToBool(queryString["isSaleOnlineOnly"]);
   }
 
@@ -103,36 +107,23 @@
 
   public bool IsEmpty => Attrib1 == null && Attrib2 == null && BrandsFilter == null && SuppliersFilter == null && CatsFilter == null && StoresFilter == null;
 
+  // Without values, the attribute only has to be set. Otherwise, one of the values is enough.
+  private static bool MatchesAttribut(Product product, Attribut attrib, HashSet<ushort> values)
+  {
+   if (values == null || values.Count == 0) return product.IsAttributSet(attrib);
+
+   var match = product.GetAttribValuesComplete(attrib);
+   return match != null && match.Intersect(values).Any();
+  }
+
   public bool IsFiltered(Product product)
   {
    if (BrandsFilter?.Count > 0 && BrandsFilter.Contains(product.IdCategoryBrand) == false) return true;
    if (SuppliersFilter?.Count > 0 && SuppliersFilter.Intersect(product.DistributorsEffective).Any() == false) return true;
    if (CatsFilter?.Count > 0 && CatsFilter.Intersect(product.IdCategoriesComplete).Any() == false) return true;
-   if (Attrib1 != null)
-   {
-    if (AttribValues1 == null || AttribValues1.Count == 0)
-    {
-     if (product.IsAttributSet(Attrib1) == false) return true;
-    }
-    else
-    {
-     var match = product.GetAttribValuesComplete(Attrib1);
-     if (match == null || match.Intersect(AttribValues1).Any() == false) return true;
-    }
-   }
-
-   if (Attrib2 != null)
-   {
-    if (AttribValues2 == null || AttribValues2.Count == 0)
-    {
-     if (product.IsAttributSet(Attrib2) == false) return true;
-    }
-    else
-    {
-     var match = product.GetAttribValuesComplete(Attrib2);
-     if (match == null || match.Intersect(AttribValues2).Any() == false) return true;
-    }
-   }
+   // A match is filtered when excluding, a mismatch is filtered otherwise
+   if (Attrib1 != null && MatchesAttribut(product, Attrib1, AttribValues1) == AttribExclude1) return true;
+   if (Attrib2 != null && MatchesAttribut(product, Attrib2, AttribValues2) == AttribExclude2) return true;
 
    return false;
   }
